On the payment ending of the pavilion 04 reception, the end button and the replay button each ignore a second tap on themselves, but neither notices that the other has been pressed. A child who taps both in quick succession sets off two conflicting exits: one leaves the pavilion while the other starts the replay, and the replay tap also goes to analytics. Whichever of the two is accepted first should be the only one that acts for that ending. Taps before the buttons are shown must still be ignored and must not use up the choice.

ButtonEnd and ButtonReplay each carry their own pair of private flags. ready turns true in Show, pressed turns true on the first accepted tap, and OnPointerDown returns early when `!ready || pressed`. That guard protects a button from itself. It says nothing about the other button, because pressed is private to one instance and no code compares the two.

The two buttons are alternatives, so this matters. ButtonEnd plays a sound, springs back from 0.8 to full scale over a second, waits half a second and then leaves the pavilion. ButtonReplay logs a tap event and then runs its own press animation, which probably ends by sending the player back into the pavilion. For roughly a second and a half after the first tap nothing has left the screen, and the other button is still live.

Take ButtonEnd tapped at 0 seconds and ButtonReplay at 0.4 seconds, both after Show. Today the first tap sees ready true and pressed false, so it is accepted. The second tap reads ButtonReplay's own flags, also true and false, so it is accepted too. A replay event is logged, and two exits are under way with different destinations. Which one wins depends on how the loader and the container switch overlap, and nothing here controls that.

The cause is where the fact is stored. "This button was pressed" is the wrong thing to remember; the ending needs to remember that a choice has been made. That belongs to something both buttons share, and the reception Container is the natural owner: it already holds buttonEnd and buttonReplay as fields and creates them together in the payment branch of Perform.

So I give the container one flag, closingChoiceTaken, and one method, TryTakeClosingChoice, which returns true to the first caller and false to everyone after. Testing and setting in a single method means a button cannot ask the question and forget to record the answer. Pointer events should all arrive on Unity's main thread, so no locking is called for.

On the button side, the gating exists twice in the same form, along with the position shift, the handler registration and Show. If I only swapped the condition in both copies, the rule that spans the two buttons would still be written in two places, and one could drift from the other. I move the common part into an abstract ClosingButton and let ButtonEnd and ButtonReplay keep only what they do with an accepted tap. Its AcceptTap is the single place where a tap is judged.

The order inside AcceptTap is important. It evaluates ready first and asks the container only if that is true. With the operands the other way round, a tap on a button that has not been shown would be refused and yet would consume the choice, leaving both buttons dead once they appear. With `ready &&` in front, an early tap returns false and closingChoiceTaken stays false.

Running the earlier example through the new code, the tap on ButtonEnd at 0 seconds finds ready true, TryTakeClosingChoice flips the flag and returns true, and the end sequence starts. The tap on ButtonReplay at 0.4 seconds also finds ready true, but the method now returns false, so OnPointerDown returns before the analytics call. No replay event is logged and no second animation begins. With the order reversed, replay proceeds and end stays quiet.

A second tap on the same button gives what it gives now. The first tap took the choice, so the next one is refused by the container instead of by a private pressed flag. That makes pressed redundant, and I drop it; keeping it would leave two records of one fact.

I considered having each button hold a reference to the other and check its pressed flag. That works for two buttons, but it needs wiring after both exist and makes each class know its rival. A static flag shared by the buttons would be shorter, but it would survive into the next visit and would have to be cleared at just the right moment. Disabling the other button from the tap handler has the same wiring problem.

Lifetime needs a little care even with a container field. Today a newly created pair of buttons starts with fresh flags, whatever happened before. To keep that, the container clears closingChoiceTaken in the same branch of Perform that instantiates the pair. If the framework always builds a new container the assignment changes nothing; if it ever performs the same container again, the new buttons are not born already spent.

The buttons reach the container through its static instance. That should be the container that created them, since it is the reception on screen while they can be tapped, but I would check that no other reception container can wake up during the ending. I also keep IAssemblySprite on the two concrete classes and off the base, so whatever the framework does with that marker still applies to the same types. It is worth confirming in the editor that both sprites load as before through the extra level of inheritance.

Nothing outside needs to adapt. ButtonEnd and ButtonReplay keep their names and their public Show, and Doctor, which creates a Balloon and shows and hides it, is untouched by any of this. The header comment does need correcting: it says the buttons act on one accepted tap each, which describes exactly the behaviour that is going away.

Tests should pin down four cases against one payment ending. End then replay runs only the end action and logs no replay event. Replay then end runs only the replay action. A tap on either button before Show does nothing, and the first tap after Show on either one is still accepted. Finally, a freshly created pair of buttons accepts a tap even though an earlier pair had already used its choice.

@@ -4,7 +4,8 @@
  * ends with checkout, an app link or offline advert, and end and replay buttons. Awake,
  * PrepareResources, Perform and OnPerform each branch on that same process, so the assets loaded,
  * the objects created and the sequence run must stay in step. ButtonEnd and ButtonReplay ignore
- * taps until Show has run and act on only one accepted tap each.
+ * taps until Show has run. They share one choice held by the Container, so only the first accepted
+ * tap on either of them acts.
  */
 using System;
 using System.Collections;
@@ -184,17 +185,16 @@
 
   //--------------------------------
 
-  public class ButtonEnd : Image, IAssemblySprite
+  /// <summary>
+  /// Common part of the buttons that close the payment scene. They are alternatives, so a tap
+  /// accepted by one of them also shuts out the others.
+  /// </summary>
+  public abstract class ClosingButton : Image
   {
     /// <summary>
     /// Becomes true in Show. Taps before that are ignored even if the button is visible.
     /// </summary>
     private bool ready;
-
-    /// <summary>
-    /// Set on the first accepted tap and never cleared here, so the button acts at most once.
-    /// </summary>
-    private bool pressed;
 
     public override void Prepare()
     {
@@ -222,13 +222,33 @@
       ready = true;
     }
 
-    private void OnPointerDown(PointerEventData eventData)
-    {
-      if (!ready || pressed)
+    /// <summary>
+    /// Called for every tap, accepted or not. Implementations must act only when AcceptTap returns
+    /// true.
+    /// </summary>
+    protected abstract void OnPointerDown(PointerEventData eventData);
+
+    /// <summary>
+    /// Decides whether the current tap may act. Call it once per tap, because a true result uses up
+    /// the choice shared by all closing buttons.
+    /// </summary>
+    protected bool AcceptTap()
+    {
+      // ready is checked first, so a tap before Show does not use up the shared choice.
+      return ready && Container.instance.TryTakeClosingChoice();
+    }
+  }
+
+  //--------------------------------
+
+  public class ButtonEnd : ClosingButton, IAssemblySprite
+  {
+    protected override void OnPointerDown(PointerEventData eventData)
+    {
+      if (!AcceptTap())
       {
         return;
       }
-      pressed = true;
 
       // Plays the press sound, springs from 0.8 back to full scale over a second, waits 0.5
       // seconds, then leaves the pavilion.
@@ -254,48 +274,14 @@
 
   //--------------------------------
 
-  public class ButtonReplay : Image, IAssemblySprite
-  {
-    /// <summary>
-    /// Same gating as ButtonEnd: ready is set by Show, and pressed is set once on the first
-    /// accepted tap.
-    /// </summary>
-    private bool ready;
-
-    private bool pressed;
-
-    public override void Prepare()
-    {
-      base.Prepare();
-
-      onPrepareDelegateList.Add(() =>
-      {
-        position = new Vector2(position.x, position.y + rect.sizeDelta.y / 2f);
-
-        return true;
-      });
-    }
-
-    public override IEnumerator Perform()
-    {
-      yield return base.Perform();
-
-      AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
-    }
-
-    public void Show()
-    {
-      FadeIn(0.5f, EaseType.easeInOutSine, LoopType.none);
-      ready = true;
-    }
-
-    private void OnPointerDown(PointerEventData eventData)
-    {
-      if (!ready || pressed)
+  public class ButtonReplay : ClosingButton, IAssemblySprite
+  {
+    protected override void OnPointerDown(PointerEventData eventData)
+    {
+      if (!AcceptTap())
       {
         return;
       }
-      pressed = true;
       
       // The tap is logged as an analytics event before the press animation starts.
       SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(
@@ -359,6 +345,12 @@
 
     // 再挑戦ボタン.
     private ButtonReplay buttonReplay;
+
+    /// <summary>
+    /// True once either closing button has accepted a tap. Cleared when a new pair of buttons is
+    /// created.
+    /// </summary>
+    private bool closingChoiceTaken;
 
     public override void Awake()
     {
@@ -466,9 +458,27 @@
       else
       {
         overlay = Instantiate<Overlay>();
+
+        // The new pair of buttons starts with its choice still open.
+        closingChoiceTaken = false;
         buttonEnd = Instantiate<ButtonEnd>();
         buttonReplay = Instantiate<ButtonReplay>();
       }
+    }
+
+    /// <summary>
+    /// Claims the single choice between the closing buttons. Returns true to the first caller and
+    /// false to every later one, whichever button asks.
+    /// </summary>
+    public bool TryTakeClosingChoice()
+    {
+      if (closingChoiceTaken)
+      {
+        return false;
+      }
+      closingChoiceTaken = true;
+
+      return true;
     }
 
     private void OnPerform()
